The pause menu and the tutorial steps are tested only on the surface: the tests check that the time scale drops to 0, that the panel shows and that an ad runs. Nothing checks that the level actually stands still. The timer, the enemy car, gangsters and the fighter are never shown to stay put while paused. Nothing checks that the level time cannot run out during a pause, or that the timer counts again after Resume, Replay or continuing the tutorial. A regression there would pass every test, so these cases need coverage.

Pausing is reached in several tests, but only its surface is checked. After `PauseBtnPressed` the control-switching test asserts `Time.timeScale` is 0, that `PausePanel` is shown, that an ad ran and that the analytics line was logged. The pause-panel test asserts that Resume brings the time scale back to 1 and hides the panel, and that Replay gives a new `UIManager`. The first test shows that a tutorial step sets the time scale to 0 between 0.4 s and 0.5 s. None of them lets time pass while stopped and then looks at what the player sees. A scene whose timer reads unscaled time would pass all of these. So would a scene whose enemy car keeps driving its path, or one whose gangsters keep closing in. Each of these would ruin a pause in practice.

The gap is in the tests, not in a helper. The file's helpers already give me what I need: `Label("Timer")`, `Find<UIManager>().Timer_Bar`, `GameObject.Find("EnemyCar")`, the `Gangsters` property and `Wait`. What is missing is a check that runs those reads before and after a stretch of waiting.

I add two helpers next to `Count`. `StaysFrozen(seconds)` records the timer label, the timer bar's fill, the enemy car's position when one is active, and the root position of every live gangster. It then waits and asserts that the time scale is still 0 and that each recorded value is unchanged. `TimerRuns(seconds)` is the counterpart. It records the label, waits, and asserts that the time scale is 1 and the label now differs.

The label shows whole seconds, so callers of `TimerRuns` wait 1.1 s, not 1 s. This guarantees a tick whatever fraction of a second is left. The tests already rely on this rounding: a fresh level reads "00h 01m 59s" and 60 s later reads "00h 00m 59s".

I considered comparing gangster positions by calling `Gangsters` twice. `FindObjectsOfType` does not promise an order, though, so the helper takes the array once and reads the same objects before and after. The enemy car is compared only if `GameObject.Find` returned it. A level without one, such as the tutorial, should not fail for that reason. The implicit bool on Unity objects is already used in this file, for example `!bar ||`, so that check matches the file's style.

In the first test, the tutorial has just stopped time. I follow that with `StaysFrozen(2)` and an exact check that the timer still reads "00h 04m 59s". That value is consistent with the tutorial-completion test, which sees the same reading after continuing and completing, and with a 300-second tutorial level stopped within half a second. The `TutorialStep0` check afterwards confirms the wait did not close the step.

In the control-switching test, the pause comes after the car has been driving for three seconds, so the enemy car is mid-path. `StaysFrozen(3)` there proves the car's waypoint movement halts. The tutorial part of that test waits one second before `continueTutorial`. I assert the timer still reads "00h 04m 59s" at that point, and I call `TimerRuns(1.1f)` after the click. Together these show that continuing the tutorial restarts the clock, not just the time scale.

The pause-panel test gets four checks. First, a freeze right after the first pause, before the log is cleared. Second, `TimerRuns` after Resume, proving that Resume restarts the game and not only hides the panel. Third, after `AdsCalling`, the time scale is still 0 and the panel still up, because watching an ad from the pause menu should not drop the player back into a running level. Fourth, after Replay, the timer reads the fresh "00h 01m 59s" and then counts, so a replay really restarts the level clock.

Two new tests go further. The first pauses a normal mission after 60 s, when the label reads "00h 00m 59s". It then stays paused for 120 s, longer than the level's whole time. Under the present tests nothing covers this. Under the new test the label must still read "00h 00m 59s". `EndMessage` and `RateUsPanel` must be hidden, and there must be no `GameOverPanel(Clone)`.

After Resume, the 1.1 s of `TimerRuns` plus 59 s more spend the remaining minute. The label reaches "00h 00m 00s" and the loss message appears. Five seconds later exactly one game-over panel exists. The 2.1 s to the fade and the 3 s more to the panel match the timings the existing timer test already expects. So the pause delays the ending without losing it and without duplicating it.

The second new test covers the fighter side. It leaves the car and waits 1.5 s so the switch has connected, following the last test's use of the `PleaseWait` fade. It then spawns an alerted pistol gangster 25 units ahead. After one second of chasing, the gangster is still beyond 15 units and has not fired, per the gangster test's distance bands. At that point I pause and push the stick to 0.5.

`StaysFrozen(5)`, together with unchanged fighter position, health bar and the gangster's `NextDistance`, shows that neither input nor enemy AI advances during the pause. A position check one second after Resume shows the chase picks up again. Without that last step, a test would also pass for a gangster that was simply broken.

The seed is fixed with `Random.InitState(2)`, as the other gangster test does, so the gangster's wandering and dressing draw the same values each run. The stick is touched after pausing on purpose: input arriving during the pause is the case that matters, not input left over from before.

Beyond the new checks, existing checks stay in place and in order, and no assertion is loosened. The file's header comment lists what the tests cover, so I extend its pause-menu item to say that a pause or a tutorial step is checked to really hold the level still. The helpers get summary comments in the same style as the others. Each new call site carries a short comment in the file's voice explaining what it pins down.

@@ -1,7 +1,8 @@
 /*
  * Drives GamePlayScene through the statically imported TestGame helpers and checks what the scene
  * shows, logs and stores: tutorial gating, level setup, the timer and end screens, car and fighter
- * combat, gangster behaviour, the pause menu and control switching. Each test opens the scene with
+ * combat, gangster behaviour, the pause menu (and that a pause or a tutorial step really holds the
+ * level still) and control switching. Each test opens the scene with
  * Play or Start, sometimes seeding PlayerPrefs through the callback Play hands to Start. It then
  * acts through clicks, keys, joystick touches or direct calls, and lets time pass with Wait before
  * asserting. Several tests reload mid-way, so PlayerPrefs, GameController selections and a seeded
@@ -46,6 +47,37 @@
 	/// name; with the "(Clone)" names it proves a panel was instantiated once and not twice.
 	/// </summary>
 	static int Count(string name) { return Object.FindObjectsOfType<GameObject>().Count(g => g.name == name); }
+	/// <summary>
+	/// Lets the given time pass while the game is meant to be stopped and checks that the level
+	/// stood still: the timer label and bar, the enemy car (when one is active) and every live
+	/// gangster are where they were. The gangsters are read once, so their order cannot differ.
+	/// </summary>
+	static void StaysFrozen(float seconds)
+	{
+		string timer = Label("Timer");
+		float bar = Find<UIManager>().Timer_Bar.fillAmount;
+		GameObject enemy = GameObject.Find("EnemyCar");
+		Vector3 enemyAt = enemy ? enemy.transform.position : Vector3.zero;
+		Gangster[] gangsters = Gangsters;
+		Vector3[] gangstersAt = gangsters.Select(g => g.transform.root.position).ToArray();
+		Wait(seconds);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(timer, Label("Timer"));
+		Assert.Equal(bar, Find<UIManager>().Timer_Bar.fillAmount);
+		if (enemy) Assert.Equal(enemyAt, enemy.transform.position);
+		Assert.Equal(gangstersAt, gangsters.Select(g => g.transform.root.position).ToArray());
+	}
+	/// <summary>
+	/// The opposite check: after the given time the timer label reads differently, so the level
+	/// is running. The label shows whole seconds, so callers wait a little over one.
+	/// </summary>
+	static void TimerRuns(float seconds)
+	{
+		string timer = Label("Timer");
+		Wait(seconds);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(timer, Label("Timer"));
+	}
 
 	// One of the level's fighters, put where the test needs it and started as the spawner starts it.
 	static Gangster Enemy(string type, Vector3 at)
@@ -74,6 +106,11 @@
 		Assert.Equal(1f, Time.timeScale);
 		Wait(0.1f);
 		Assert.Equal(0f, Time.timeScale);
+		// While the tutorial step is up the level stands still: the timer keeps its 4 minutes 59
+		// and the bar does not move.
+		StaysFrozen(2);
+		Assert.Equal("00h 04m 59s", Label("Timer"));
+		Assert.True(Shown("TutorialStep0"));
 		Reload(); // played again while the tutorial is still pending
 		Assert.True(Shown("TutorialLevel"));
 		Assert.True(Shown("TutorialStep0"));
@@ -310,12 +347,18 @@
 		Assert.True(Ad);
 		// The analytics line is matched exactly, including its double space.
 		Assert.Contains("Analytics event hit: Pause  Button, Click, True, 1", Log);
+		// Paused mid-drive, the enemy car stops on its path and the timer holds.
+		StaysFrozen(3);
 
 		Start("GamePlayScene");
 		Wait(1);
+		// The first step has held the tutorial timer at 4 minutes 59 for that second.
+		Assert.Equal("00h 04m 59s", Label("Timer"));
 		Click("UIManager", "continueTutorial");
 		Assert.False(Shown("TutorialStep0"));
 		Assert.Equal(1f, Time.timeScale);
+		// Continuing sets the timer going again.
+		TimerRuns(1.1f);
 		ClearLog();
 		// Loading a scene shows the loading screen and plays a Unity Ads video before the menu
 		// comes up.
@@ -577,25 +620,35 @@
 	{
 		Play();
 		Click("UIManager", "PauseBtnPressed");
+		// Nothing moves while the panel is up.
+		StaysFrozen(2);
 		ClearLog();
 		// Resume restarts time, hides the panel and plays the click sound.
 		Click("PausePanel", "Resume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("PausePanel"));
 		Assert.Contains("Audio ButtonClick", Log);
+		// Resumed, the level timer counts down again.
+		TimerRuns(1.1f);
 		Click("UIManager", "PauseBtnPressed");
 		ClearLog();
 		Click("PausePanel", "AdsCalling");
 		Assert.True(Ad);
+		// Watching an ad from the pause menu leaves the game paused.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("PausePanel"));
 		ClearLog();
 		UIManager before = Find<UIManager>();
 		// Replay reloads the scene, so a new UIManager replaces the old one.
 		Click("PausePanel", "Replay");
 		Assert.NotSame(before, Find<UIManager>());
 		Assert.True(Shown("PlayerCar"));
+		// The replayed level starts its timer afresh and runs it.
+		Assert.Equal("00h 01m 59s", Label("Timer"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Ad);
 		Assert.Contains("Audio ButtonClick", Log);
+		TimerRuns(1.1f);
 		Click("UIManager", "PauseBtnPressed");
 		// A sound pref of 1 turns the click sound off, so Home logs none.
 		PlayerPrefs.SetInt("sound", 1); // sound off
@@ -605,6 +658,31 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Ad);
 		Assert.DoesNotContain("Audio ButtonClick", Log);
+	}
+
+	[Fact]
+	public void LevelTimeDoesNotRunOutWhilePausedAndResumesWhereItStopped()
+	{
+		Play();
+		Wait(60);
+		Assert.Equal("00h 00m 59s", Label("Timer"));
+		Click("UIManager", "PauseBtnPressed");
+		// Two minutes paused is more than the level's whole time, yet nothing ends.
+		StaysFrozen(120);
+		Assert.Equal("00h 00m 59s", Label("Timer"));
+		Assert.False(Shown("EndMessage"));
+		Assert.False(Shown("RateUsPanel"));
+		Assert.Equal(0, Count("GameOverPanel(Clone)"));
+		// Resumed, the remaining minute runs out as it would have without the pause, and the
+		// game-over panel still comes once.
+		Click("PausePanel", "Resume");
+		Assert.False(Shown("PausePanel"));
+		TimerRuns(1.1f);
+		Wait(59);
+		Assert.Equal("00h 00m 00s", Label("Timer"));
+		Assert.Equal("Sorry! Get back to mission soon!", Label("EndingMsg"));
+		Wait(5.1f);
+		Assert.Equal(1, Count("GameOverPanel(Clone)"));
 	}
 
 	[Fact]
@@ -695,4 +773,37 @@
 		Wait(0.5f);
 		Assert.True(Find<PlayerCtrl>().myAnim.GetBool("Melee")); // it walks
 	}
+
+	[Fact]
+	public void PauseHoldsTheFighterAndAnAlertedGangsterWhereTheyAre()
+	{
+		// A fixed seed keeps the gangster's picks repeatable.
+		Random.InitState(2);
+		Play();
+		Click("PlayerInput", "ChangePlayerCTRL");
+		Wait(1.5f); // connected
+		PlayerCtrl f = Find<PlayerCtrl>();
+		var bar = f.GetComponent<EnemyLocator>().HealthBar;
+		// 25 units ahead and alerted, it runs in but is still too far to shoot after a second.
+		Gangster g = Enemy("Pistol", f.transform.position + new Vector3(0, 0, 25));
+		g.ChangeAimTarget("Player");
+		g.getAlerted();
+		Wait(1);
+		Click("UIManager", "PauseBtnPressed");
+		// The stick pushed while paused walks nobody, and the gangster neither closes in nor
+		// shoots.
+		Find<ETCJoystick>().Touch(0.5f);
+		Vector3 fighterAt = f.transform.position;
+		float health = bar.fillAmount;
+		float distance = g.NextDistance;
+		StaysFrozen(5);
+		Assert.Equal(fighterAt, f.transform.position);
+		Assert.Equal(health, bar.fillAmount);
+		Assert.Equal(distance, g.NextDistance);
+		// Resumed, the chase goes on.
+		Vector3 gangsterAt = g.transform.root.position;
+		Click("PausePanel", "Resume");
+		Wait(1);
+		Assert.NotEqual(gangsterAt, g.transform.root.position);
+	}
 }
